All four methods in SecurityManager repeat the same cipher setup: deriving the key from the password and salt constants, creating the Rijndael object, choosing CBC and supplying the IV. The copies must agree, because data encrypted by one method is read back by another, yet nothing holds them together. A change made in three places and missed in the fourth would break reading silently or with garbage. Please have that shared setup stated once. The public methods, their signatures, their padding choices and the bytes and strings they produce must stay exactly as they are.

EncryptText, DecryptText, Encrypt and Decrypt each contain the same block. It builds an Rfc2898DeriveBytes from PasswordHash and the ASCII bytes of SaltKey, takes 256 / 8 bytes as the key, creates a RijndaelManaged, sets CipherMode.CBC, and later passes the key together with the ASCII bytes of VIKey to CreateEncryptor or CreateDecryptor. The only setting that differs is the padding: the two encrypting methods use PaddingMode.Zeros and the two decrypting ones use PaddingMode.None.

The repetition matters because these values form a contract between methods. The program encrypts with Encrypt and reads the result with Decrypt in DeviceTemplate, and DeviceConfiguration reads its content through DecryptText. If the key length, mode or IV were altered in one method and not in its counterpart, the code would still compile. With PaddingMode.None on the reading side there is no padding check either, so a wrong key would probably give meaningless bytes instead of an exception.

I want one private method, CreateCipher, that returns a RijndaelManaged with the mode, key and IV already set. Each public method then asks for that object, sets its own padding and calls the parameterless CreateEncryptor or CreateDecryptor, which use the Key and IV held by the object. Carrying both values on the object means no method needs a keyBytes local or has to mention VIKey again, so there is no second value that could drift from the first.

I leave the padding out of the shared method on purpose. It is the one real difference between the two directions, and the comments in EncryptText and DecryptText explain its effect right where it is set. Making it a parameter would work too, but it would pull those explanations away from the choice they describe. Another route is to have the text methods call the byte array ones. That would still leave the key and IV setup written twice, once for each direction, and those are exactly the two copies that must match, so the shared setup is the more useful step.

The results should not move. Take 20 bytes of plaintext given to Encrypt. Today a 32-byte key is derived, the object is put in CBC mode with zero padding, and CreateEncryptor receives the key and the IV, so the output is 32 bytes. Afterwards the same 32 bytes are assigned to Key, the same IV bytes to IV, and the padding is still Zeros, so CreateEncryptor works from identical inputs and gives the same 32 bytes. A 32-byte input stays at 32 bytes in both cases. In the other direction, Decrypt gets the same key and IV with PaddingMode.None, so existing ciphertext reads back as before.

Order of assignment deserves a moment's care. Assigning Key on a symmetric algorithm also fixes its key size, and 32 bytes is a legal size for Rijndael. The IV is checked against the block size when it is assigned, and I never touch the block size, so it stays at the default 128 bits. The padding is set after CreateCipher returns but before the transform is created, which is when it is read.

That check does shift one detail. The comment on VIKey says a wrong length makes CreateEncryptor and CreateDecryptor throw. From now on the failure would come earlier, when the value is assigned as the IV, so the comment has to say that. The constant has 16 characters, so no caller can meet this failure; only someone changing the constant would.

A test should pin the stored format, not just the round trip, since a round trip would still pass if both sides changed together. I would record the output of Encrypt and EncryptText for a fixed input from the present code and require the same values afterwards, then feed those recorded values to Decrypt and DecryptText. Inputs of 20 and 32 bytes cover both the padded and the exact block case.

@@ -19,9 +19,23 @@
         private const String SaltKey = "SALT_KEY";
         /// <summary>
         /// Its ASCII bytes form the IV, which must be exactly 16 bytes to match Rijndael's default
-        /// 128-bit block size, or CreateEncryptor and CreateDecryptor throw.
+        /// 128-bit block size, or assigning it as the IV throws.
         /// </summary>
         private const String VIKey = "IV_PLACEHOLDER16";
+
+        /// <summary>
+        /// Rijndael in CBC mode with the derived key and the IV set; the caller sets the padding.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            Rfc2898DeriveBytes derivePassword = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Key = derivePassword.GetBytes(256 / 8);
+            symmetricKey.IV = Encoding.ASCII.GetBytes( VIKey );
+
+            return symmetricKey;
+        }
 
         /// <summary>
         /// Encodes the text as UTF-8, encrypts it and returns Base64; a 5-byte string becomes one
@@ -32,18 +46,12 @@
             // Convert to byte array.
             byte[] plainData = Encoding.UTF8.GetBytes(plainText);
 
-            // Derivate password
-            Rfc2898DeriveBytes derivePassword = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
-            // Get Key
-            byte[] keyBytes = derivePassword.GetBytes(256 / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
+            RijndaelManaged symmetricKey = CreateCipher();
             // Zeros padding fills the last block with zero bytes and adds none when the length is
             // already a multiple of 16: 20 bytes encrypt to 32, and 32 stay 32.
             symmetricKey.Padding = PaddingMode.Zeros;           
 
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor( keyBytes, Encoding.ASCII.GetBytes( VIKey ) );
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
             byte[] encryptedData = null;
 
             using ( MemoryStream ms = new MemoryStream() )
@@ -72,19 +80,13 @@
             // Convert from base64text to array
             byte[] encryptedData = Convert.FromBase64String(encryptedText);            
 
-            // Derivate password
-            Rfc2898DeriveBytes derivePassword = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
-            // Get key
-            byte[] keyBytes = derivePassword.GetBytes(256 / 8);
-
             // Decrypt data with Rijndael
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
+            RijndaelManaged symmetricKey = CreateCipher();
             // With no padding removed, the plaintext comes back at full block length, still ending
             // in the zeros that EncryptText added.
             symmetricKey.Padding = PaddingMode.None;     
 
-           ICryptoTransform decryptor = symmetricKey.CreateDecryptor( keyBytes, Encoding.ASCII.GetBytes( VIKey ) );
+           ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
 
             MemoryStream memoryStream = new MemoryStream(encryptedData);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
@@ -108,16 +110,10 @@
         /// </summary>
         public static byte[] Encrypt(byte[] plainData)
         {
-            // Derivate password
-            Rfc2898DeriveBytes derivePassword = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
-            // Get Key
-            byte[] keyBytes = derivePassword.GetBytes(256 / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
+            RijndaelManaged symmetricKey = CreateCipher();
             symmetricKey.Padding = PaddingMode.Zeros;           
 
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor( keyBytes, Encoding.ASCII.GetBytes( VIKey ) );
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
             byte[] encryptedData = null;
 
             using ( MemoryStream ms = new MemoryStream() )
@@ -137,17 +133,11 @@
 
         public static byte[] Decrypt(byte[] encryptedData)
         {          
-            // Derivate password
-            Rfc2898DeriveBytes derivePassword = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
-            // Get key
-            byte[] keyBytes = derivePassword.GetBytes(256 / 8);
-
             // Decrypt data with Rijndael
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
+            RijndaelManaged symmetricKey = CreateCipher();
             symmetricKey.Padding = PaddingMode.None;     
 
-           ICryptoTransform decryptor = symmetricKey.CreateDecryptor( keyBytes, Encoding.ASCII.GetBytes( VIKey ) );
+           ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
 
             MemoryStream memoryStream = new MemoryStream(encryptedData);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
